This fader can only drive one CanvasGroup. A panel made of several separate groups needs one fader per group, and nothing then guarantees that the shared root stays on until the slowest one has finished. We want one component to fade further groups along with its main one. They should run together or start a set time apart, with the option of the opposite order on fade-out. Flag handling, forced start values and instant fades should cover every group, and the inspector should report empty or repeated entries. Set-ups with a single group must behave exactly as today.

The component is built around a single reference, VisualsFadeCanvasGroup. Fade inserts one DOFade on that group into the sequence and attaches the completion callback, Init captures that group's interactable and blocksRaycasts, DisableToggles and RestoreToggles write to it, and InstantFadeAction sets its alpha. Each of these places assumes exactly one group, so supporting more than one is not a matter of adding a single tween.

The need shows up when a panel has a background, a body and a button row in separate CanvasGroups under one VisualsRoot. Today that takes three faders, and each has its own completion moment. If each also manages the root, the first to finish a fade-out switches the root off while the others are still partly visible. DontDisableRoot can silence two of them, but then somebody has to know which fader is the slowest and keep that knowledge up to date.

The sequence already solves the hard part. DOTween completes a sequence only when its last inserted tween has ended, so placing all the groups in one sequence gives one completion moment for free. The root change, the flag restoration and the fade event keep hanging on that one callback, and there is no need to count finished groups or pass callbacks between components.

I keep VisualsFadeCanvasGroup as the main group and add an array for the rest, instead of replacing the field with a list. Existing scenes and prefabs probably have that field assigned, and other scripts may read it. With an empty array, the main group gets the same tween as now, inserted at 0 with the same delay, and every loop over the extras does nothing.

A stagger setting gives the seconds between one start and the next, with 0 as the default so that everything fades together. I express it through each tween's delay, because that is how the sequence already handles the caller's delay. The main group is step 0 and the extras follow in array order. A second option reverses the order on fade-out only, so a panel can leave the way it came, with the main group last.

Take two extras, a stagger of 0.1, a duration of 0.3 and a delay of 0.2. Under the present lines only the main group moves, from 0.2 to 0.5, and the completion callback fires at 0.5. Under the new lines the main group still runs from 0.2 to 0.5, the first extra from 0.3 to 0.6 and the second from 0.4 to 0.7, and the callback fires at 0.7. With no extras it still fires at 0.5.

For a reversed fade-out with the same groups and no delay, the second extra starts at 0, the first at 0.1 and the main group at 0.2, so the whole fade ends at 0.5. The duration a caller passes therefore applies to each group and not to the whole fade. Squeezing all the groups into the passed duration would make every tween shorter and faster as groups are added, which seems the more surprising choice. The summary on Fade has to state this.

A zero duration needs its own rule. A caller passing 0 wants the change to happen at once, and spreading the groups over several tenths of a second would defeat that. I therefore apply the stagger only when the resolved duration is above zero. A negative stagger makes no sense as a start offset, so it counts as 0.

Forced start values have to be written to all groups before any tween begins, not when each one's turn comes. Otherwise a staggered fade-in would show the later groups at full alpha while they wait and then snap them to 0. One helper that sets the alpha of every group serves both this case and InstantFadeAction. Without forceStartValue, each group starts from whatever alpha it has, as the main one does now, so an extra that begins visible stays visible until its own tween starts.

The flags need capturing per group. Two groups under one root may well have different original values, and restoring the main group's pair to all of them would make a decorative group block raycasts. Each extra therefore carries its own interactable and blocksRaycasts, read in Init next to the main group's. DisableInteractable and DisableBlocksRaycasts stay shared options: on fade-out they apply to every group straight away, and the values come back together when a fade-in completes.

InstantFadeAction does not touch the flags today, and it should stay that way. It may also run before the first Fade, so it cannot rely on Init having built the list of extras. Calling Init from it would bring forward the moment when the main group's flags are captured, which is a behaviour change nobody asks for. I separate building the list from capturing the flags: either entry point can build it, and only Fade captures.

Inspector arrays easily pick up empty elements and accidental copies. A repeated group, or the main group listed again, would get two tweens on the same alpha at different offsets, and they would fight. The list therefore skips empties and repeats, so they do not take up a stagger step either, and OnValidate logs an error for each one in the same way it does for an unassigned main group. I would rather report and skip than fail in the middle of a fade.

Two limits remain on purpose. The array is read once, on the first fade of either kind, which matches how the main group's flags are captured only once; the comment on the field says so. An extra nested inside another faded group has its alpha multiplied by its parent's, because that is how CanvasGroup works, and I leave that to whoever sets up the panel.

Tests should first pin down the single-group case: same end alpha, same completion time and same flags as now. Then, with two extras and a stagger, they should check that the root is still active when the main group has finished and inactive only after the last one, that reversing affects fade-out but not fade-in, and that a zero duration does not stagger. Two extras with different original flags should each get their own values back after a fade-out and a fade-in, and an array containing an empty slot and a repeat should time out as if those entries were absent.

@@ -1,11 +1,13 @@
 /*
- * Fades one CanvasGroup's alpha with a DOTween sequence, activating VisualsRoot before a fade-in
- * and deactivating it after a fade-out unless DontDisableRoot is set. On fade-out it can also
- * switch off the group's interactable and blocksRaycasts flags, and it restores them when a
+ * Fades the alpha of a main CanvasGroup and any extra groups with a DOTween sequence, activating
+ * VisualsRoot before a fade-in and deactivating it once every group has faded out unless
+ * DontDisableRoot is set. On fade-out it can also switch off the interactable and
+ * blocksRaycasts flags of all these groups, and it restores them when a
  * fade-in completes. Fade captures the original flags once through Init, kills any running
  * sequence, fires the pre-fade event and tweens alpha. A chained completion callback then changes
  * the root or flags and fires the fade event. InstantFadeAction sets the end state directly.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,6 +27,20 @@
         public bool DisableBlocksRaycasts;
 		
         public CanvasGroup VisualsFadeCanvasGroup;
+		
+		/// <summary>
+		/// Further groups faded along with the main one, in this order. Read once, on the first
+		/// fade of either kind; later changes to the array are not picked up.
+		/// </summary>
+		public CanvasGroup[] ExtraCanvasGroups = new CanvasGroup[0];
+		/// <summary>
+		/// Seconds between the start of one group and the next; 0 fades all groups together.
+		/// </summary>
+		public float    ExtraGroupsStagger      = 0f;
+		/// <summary>
+		/// When true, a fade-out runs the groups in the opposite order, the main one last.
+		/// </summary>
+		public bool     ReverseStaggerOnFadeOut = false;
         
         
         /// <summary>
@@ -34,11 +50,33 @@
         private bool _initialized;
         private bool _interactable;
         private bool _blocksRaycasts;
+        private List<ExtraGroup> _extraGroups;
+        
+        /// <summary>
+        /// An extra group and the flags it had on the first Fade.
+        /// </summary>
+        private class ExtraGroup {
+            public CanvasGroup Group;
+            public bool        Interactable;
+            public bool        BlocksRaycasts;
+        }
 
         public override void OnValidate () {
             if(!VisualsFadeCanvasGroup) {
                 Debug.LogError("VisualsFadeCanvasGroup is not assigned", gameObject);
             }
+            
+            if(ExtraCanvasGroups == null) return;
+            
+            var seen = new List<CanvasGroup> { VisualsFadeCanvasGroup };
+            foreach(var group in ExtraCanvasGroups) {
+                if(!group)
+                    Debug.LogError("ExtraCanvasGroups has an unassigned element", gameObject);
+                else if(seen.Contains(group))
+                    Debug.LogError("ExtraCanvasGroups repeats a group that is already faded: " + group.name, gameObject);
+                else
+                    seen.Add(group);
+            }
         }
 
         public override void Clear () {
@@ -49,7 +87,8 @@
         /// <summary>
         /// A negative duration or Ease.Unset falls back to the inspector values; forceStartValue
         /// snaps alpha to the opposite end first, so the fade starts from 0 on fade-in or 1 on
-        /// fade-out rather than the current alpha.
+        /// fade-out rather than the current alpha. The duration is per group; a stagger adds to
+        /// the length of the whole fade.
         /// </summary>
         internal override void Fade (bool fadeOut, TweenCallback callBack = null, bool forceStartValue = false, float duration = -1f, float delay = 0f, Ease ease = Ease.Unset) {
 	        // Must run before DisableToggles, otherwise the captured values would be the false
@@ -115,12 +154,23 @@
 			
 			// Visuals fade
 			if(forceStartValue)
-				VisualsFadeCanvasGroup.alpha = adjustedAlpha;
-			
-			// The delay sits inside the sequence, so OnComplete fires after delay plus duration,
-			// e.g. 0.2 + 0.3 = 0.5 seconds with the defaults.
-			_fadeSequence.Insert( 0, VisualsFadeCanvasGroup.DOFade(originalAlpha,duration).SetEase(ease).SetDelay(delay) )
-						 .OnComplete(actionAfterComplete);
+				SetAlpha(adjustedAlpha);
+			
+			// A zero duration asks for an immediate change, so the groups are not spread out then.
+			var stagger  = duration > 0f ? Mathf.Max(0f, ExtraGroupsStagger) : 0f;
+			var reverse  = fadeOut && ReverseStaggerOnFadeOut;
+			var lastStep = _extraGroups.Count;
+			
+			// The delays sit inside the sequence, so OnComplete fires after delay plus duration plus
+			// one stagger per extra group, e.g. 0.2 + 0.3 + 2 * 0.1 = 0.7 seconds with two extras.
+			InsertGroupFade(VisualsFadeCanvasGroup, originalAlpha, duration, ease, delay + stagger * (reverse ? lastStep : 0));
+			
+			for(var i = 0; i < _extraGroups.Count; i++) {
+				var step = reverse ? lastStep - 1 - i : i + 1;
+				InsertGroupFade(_extraGroups[i].Group, originalAlpha, duration, ease, delay + stagger * step);
+			}
+			
+			_fadeSequence.OnComplete(actionAfterComplete);
 			
         }
         
@@ -141,6 +191,12 @@
             _interactable = VisualsFadeCanvasGroup.interactable;
             _blocksRaycasts = VisualsFadeCanvasGroup.blocksRaycasts;
             
+            ResolveExtraGroups();
+            foreach(var extra in _extraGroups) {
+                extra.Interactable = extra.Group.interactable;
+                extra.BlocksRaycasts = extra.Group.blocksRaycasts;
+            }
+            
             _initialized = true;
 
         }
@@ -152,16 +208,57 @@
         /// values back.
         /// </summary>
         private void DisableToggles () {
+            DisableToggles(VisualsFadeCanvasGroup);
+            
+            foreach(var extra in _extraGroups)
+                DisableToggles(extra.Group);
+        }
+
+        private void DisableToggles (CanvasGroup group) {
             if(DisableInteractable)
-                VisualsFadeCanvasGroup.interactable = false;
+                group.interactable = false;
 			
             if(DisableBlocksRaycasts)
-                VisualsFadeCanvasGroup.blocksRaycasts = false;
+                group.blocksRaycasts = false;
         }
 
         private void RestoreToggles () {
             VisualsFadeCanvasGroup.interactable = _interactable;
             VisualsFadeCanvasGroup.blocksRaycasts = _blocksRaycasts;
+            
+            foreach(var extra in _extraGroups) {
+                extra.Group.interactable = extra.Interactable;
+                extra.Group.blocksRaycasts = extra.BlocksRaycasts;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the list of extra groups once, without capturing flags. Empty elements and
+        /// repeats are skipped, as two tweens on the same alpha would fight each other.
+        /// </summary>
+        private void ResolveExtraGroups () {
+            if(_extraGroups != null) return;
+            
+            _extraGroups = new List<ExtraGroup>();
+            if(ExtraCanvasGroups == null) return;
+            
+            foreach(var group in ExtraCanvasGroups) {
+                if(!group || group == VisualsFadeCanvasGroup) continue;
+                if(_extraGroups.Exists(extra => extra.Group == group)) continue;
+                
+                _extraGroups.Add(new ExtraGroup { Group = group });
+            }
+        }
+
+        private void SetAlpha (float alpha) {
+            VisualsFadeCanvasGroup.alpha = alpha;
+            
+            foreach(var extra in _extraGroups)
+                extra.Group.alpha = alpha;
+        }
+
+        private void InsertGroupFade (CanvasGroup group, float targetAlpha, float duration, Ease ease, float delay) {
+            _fadeSequence.Insert( 0, group.DOFade(targetAlpha,duration).SetEase(ease).SetDelay(delay) );
         }
         
         
@@ -174,7 +271,8 @@
 			if(!DontDisableRoot)
 				VisualsRoot.SetActive(!fadeOut);
 			
-			VisualsFadeCanvasGroup.alpha = fadeOut ? 0f : 1f;
+			ResolveExtraGroups();
+			SetAlpha(fadeOut ? 0f : 1f);
 		}	
 
 	}
